NormalDieState and HeadShotDieState time their wait from the Animation's default clip. A unit whose Animation has no default clip throws a NullReferenceException there. The death coroutine then stops before WorkOut, and the corpse is never worked out. A unit missing its NormalDie or HeadShotDie clip is also asked to cross-fade a clip it does not have.

Every death state should reach WorkOut whatever clips the unit carries. Units that have a default clip today should keep exactly the same timing. A unit with no usable clip length should wait only the fixed extra delay.

Right now NormalDieState cross-fades to "NormalDie" with a zero fade. For every type but Wizard it then waits bodyAnimationTarget.clip.length followed by WaitAfterDieTime before calling WorkOut. HeadShotDieState does the same in one wait, bodyAnimationTarget.clip.length + WaitAfterDieTime. The clip being read is the component's default clip, not the death clip that was just played. Nothing checks that it exists.

bodyAnimationTarget is probably a legacy Animation component, since it takes CrossFade with a name and a fade time, Stop, Play by name, and has a clip property. Its default clip can legitimately be unset. In that case reading clip.length throws inside the coroutine. The coroutine ends at that point and WorkOut is never called. A dead enemy would then keep its last pose in the scene, and it is probably never returned for reuse or counted as gone. This is the outcome the death states exist to prevent.

A second, smaller gap sits beside it. If a unit's Animation holds no "NormalDie" or "HeadShotDie" entry, CrossFade is still called with that name. That does nothing useful and only complains in the log.

I want the wait length to come from one small helper, GetDieClipLength, which takes the death clip's name. When a default clip is set it returns that clip's length, so every unit that works today keeps exactly its current timing. When there is no default clip it looks up the named entry through the Animation indexer and returns that state's length. When the named entry is missing too, it returns zero. NormalDieState and HeadShotDieState both call it with their own clip name, and both keep adding WaitAfterDieTime afterwards. In both states the cross-fade only happens if the indexer finds the named entry.

I considered switching to the named death clip's length in every case, since that is arguably what the wait was always meant to measure. But that would change the timing of every unit whose default clip differs from its death clip, which this task does not ask for. Wrapping the whole wait in a try/catch would also keep WorkOut reachable, but it hides the cause and is not the style of this class. Guarding the two reads with a clear fallback order keeps the behaviour predictable. The Wizard branch in NormalDieState waits a fixed 0.3 s and never reads a clip, so it is left alone. BurstDieState and NukeDieState play no clip and are also untouched.

Edge cases: a default clip is present but the named death entry is missing. The wait is then the default clip length plus WaitAfterDieTime, the same as today, and only the pointless cross-fade is skipped. Neither exists: the wait collapses to WaitAfterDieTime, 0.8 s, and WorkOut still follows. The helper is protected and non-virtual, so subclasses can reuse it for their own death states without changing how existing overrides behave. The comment above the Wizard branch and the HeadShotDieState summary both describe the wait as the default clip length. They need to name the helper and mention the missing-clip case so they stay true.

Two examples. A Warrior with a 1.2 s default clip dying normally waits 1.2 s and then 0.8 s, before and after the change. A unit with no default clip but a 0.9 s HeadShotDie entry takes a critical killing blow. Today that throws at clip.length and never reaches WorkOut. Afterwards it waits 0.9 + 0.8 = 1.7 s and is worked out. The same unit with no HeadShotDie entry at all waits 0.8 s.

A test should pin down three things. A unit built without a default clip and without death clips still reaches WorkOut from both NormalDieState and HeadShotDieState after WaitAfterDieTime. The helper returns the default clip's length whenever one is set, even when a named death entry of a different length exists. It falls back to the named entry's length when the default clip is null. A regression check on a normally configured unit should confirm its total death wait is unchanged.

@@ -614,16 +614,18 @@
                 break;
         }
 
-        // A fade time of zero switches to the death clip immediately.
-        bodyAnimationTarget.CrossFade("NormalDie", 0f);
-
-        // Wizards leave after only 0.3 s. Every other type waits the length of
-        // bodyAnimationTarget.clip plus WaitAfterDieTime.
+        // A fade time of zero switches to the death clip immediately. A unit without a NormalDie
+        // clip skips the fade but still goes through the wait below and reaches WorkOut.
+        if (bodyAnimationTarget["NormalDie"] != null)
+            bodyAnimationTarget.CrossFade("NormalDie", 0f);
+
+        // Wizards leave after only 0.3 s. Every other type waits the clip length from
+        // GetDieClipLength plus WaitAfterDieTime.
         if (unitType == Global.UnitTypes.Wizard)
             yield return new WaitForSeconds(0.3f);
         else
         {
-            yield return new WaitForSeconds(bodyAnimationTarget.clip.length);
+            yield return new WaitForSeconds(GetDieClipLength("NormalDie"));
             yield return new WaitForSeconds(WaitAfterDieTime);
         }
 
@@ -638,15 +640,17 @@
 
     /// <summary>
     /// Every type uses the same squash sound and the HeadShotDie clip, and waits the clip length
-    /// plus WaitAfterDieTime before WorkOut.
+    /// from GetDieClipLength plus WaitAfterDieTime before WorkOut. A unit without a HeadShotDie
+    /// clip skips the fade but still reaches WorkOut.
     /// </summary>
     protected virtual IEnumerator HeadShotDieState()
     {
         state = States.HeadShotDie;
         Global.soundManager.PlayFxSound( Global.soundManager.squashedSound );
         moveVect = UnityEngine.Vector3.zero;
-        bodyAnimationTarget.CrossFade("HeadShotDie", 0f);
-        yield return new WaitForSeconds(bodyAnimationTarget.clip.length + WaitAfterDieTime);
+        if (bodyAnimationTarget["HeadShotDie"] != null)
+            bodyAnimationTarget.CrossFade("HeadShotDie", 0f);
+        yield return new WaitForSeconds(GetDieClipLength("HeadShotDie") + WaitAfterDieTime);
 
         WorkOut();
     }
@@ -792,6 +796,24 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Seconds a death state waits for its clip. The Animation's default clip length is used
+    /// whenever a default clip is set. Without one, the named death clip's length is used, and
+    /// when that clip is missing as well the result is zero, so the death state still ends in
+    /// WorkOut instead of failing partway.
+    /// </summary>
+    protected float GetDieClipLength(string clipName)
+    {
+        if (bodyAnimationTarget.clip != null)
+            return bodyAnimationTarget.clip.length;
+
+        AnimationState dieState = bodyAnimationTarget[clipName];
+        if (dieState != null)
+            return dieState.length;
+
+        return 0f;
+    }
+
 	/// <summary>
 	/// Flashes the hit material for 0.1 s. Setting sharedMaterial swaps the material reference
 	/// rather than creating a per-instance copy.
